The expired-token recovery is checked only for a single product lookup, and only for the first request. Nothing shows that the renewed token is kept for later calls on the same repository. Nothing shows that the image lookups, which return lists, also recover from a rejected token. The tests should cover both cases, so a regression in token renewal on those paths gets caught.

Today the expired-token test builds a `MURepositoryBase` and overwrites its token with "vencido". It wraps that base in a throwaway `MURepository` and makes exactly one call, `ObterProdutoECommerce(2)`, expecting "05653". That proves the first rejected request is retried with a fresh token. It says nothing about what happens next. If the renewal only patched the retried request and left "vencido" in the base, every later call would go through the reject-and-renew cycle again or fail outright, and this test would still pass. The repository is also created inline and discarded, so a follow-up call on it cannot be made.

The smallest way to close that gap is to keep the repository in a variable and continue using it after the first assertion. I check two things. First, the base's `GetToken().Token` must no longer be "vencido" after the recovered call. Second, a second, different call on the same repository must succeed: `ObterVariacaoProdutoECommerce(10, 7)`, which `ObterProdutoECommerce` already expects to yield "07255". I reuse those ids and expected codes rather than inventing new ones, because the file already depends on exactly those records existing. The token check rests on `GetToken` reading from the base, which the constructor comment states. I would probably still confirm that renewal writes back through that path and does not only hold the token locally.

The image calls are a separate path worth pinning. `ObterImagensProdutoECommerce` and `ObterImagensVariacaoProdutoECommerce` return collections rather than one record, so they probably go through a different deserialisation branch in the base. A retry that works for the single-record case could still break for lists. I add a sibling test next to the existing image test that starts from a base with "vencido" and calls both image methods on one repository. It asserts `Data.Count > 0`, the same bar `ObterImagensProdutoECommerce` uses for product 10 and variant 4 of product 4. I considered folding this into the existing image test, but that test runs on the shared `_muRepository` with a valid token. Poisoning its base would change what it verifies, and xUnit's per-test instance makes a separate test cleaner anyway.

Concretely, with the base token set to "vencido", the current test issues one request, `ObterProdutoECommerce(2)`, and asserts only that "05653" comes back. With the extended test, that same call must return "05653". The base token must then differ from "vencido", and `ObterVariacaoProdutoECommerce(10, 7)` on the same repository must return "07255". In the new image test, `ObterImagensProdutoECommerce(10)` starts from the bad token and must return a non-empty list. The follow-up `ObterImagensVariacaoProdutoECommerce(4, 4)` must also be non-empty.

No existing assertion is loosened. The original "05653" check and its comment stay exactly as they are, and only the way the repository is held changes. The new assertions use only `Assert.Equal`, `Assert.NotEqual` and `Assert.True`, all from xUnit, which the file already imports.

@@ -56,10 +56,17 @@
             // invalid value before any request is made.
             muRepositoryBase.GetToken().Token = "vencido";
 
-            var response = new MURepository(muRepositoryBase).ObterProdutoECommerce(2);
+            var muRepository = new MURepository(muRepositoryBase);
+            var response = muRepository.ObterProdutoECommerce(2);
             // Expects the same code as ObterProdutoECommerce, so it passes only if the call
             // recovers from the bad token rather than failing.
             Assert.Equal("05653", response.Data.CodigoProdutoErp);
+
+            // The renewed token must stay in the base, so a later call on the same repository
+            // succeeds without the invalid value.
+            Assert.NotEqual("vencido", muRepositoryBase.GetToken().Token);
+            var response2 = muRepository.ObterVariacaoProdutoECommerce(10, 7);
+            Assert.Equal("07255", response2.Data.CodigoProduto);
         }
 
         [Fact]
@@ -97,6 +104,22 @@
             // Variant 4 of product 4, with arguments in the variant-then-product order described
             // above.
             var response2 = _muRepository.ObterImagensVariacaoProdutoECommerce(4,4);
+            Assert.True(response2.Data.Count > 0);
+        }
+
+        [Fact]
+        public void ObterImagensProdutoECommerceComTokenVencido()
+        {
+            // Same recovery as ObterProdutoECommerceComTokenVencido, but through the image
+            // calls, which return lists rather than a single record.
+            var muRepositoryBase = new MURepositoryBase();
+            muRepositoryBase.GetToken().Token = "vencido";
+            var muRepository = new MURepository(muRepositoryBase);
+
+            var response = muRepository.ObterImagensProdutoECommerce(10);
+            Assert.True(response.Data.Count > 0);
+
+            var response2 = muRepository.ObterImagensVariacaoProdutoECommerce(4, 4);
             Assert.True(response2.Data.Count > 0);
         }
 
